The FTP integration tests check only one photo per product, and only one run when TopEnvios limits a run. They also check only one file going to the upload photo service, and for MoveFileZipFTP only the names inside the zip.

Several real cases therefore go untested:
- a product with several numbered photos and lower-case extensions
- files that a limited run leaves behind being taken by the next run
- several photos reaching the upload service intact
- zipped entries keeping their bytes
- files that were never moved staying on the server

These tests should cover those cases so that regressions in the FTP path show up.

The FTP tests drive the whole path. They put files in a fresh server folder, run `UploadFiles` or `MoveFileZipFTP`, and then look at the rows in the database, the `FotosEnviadas` and `FotosErro` folders on the server, the log, and `UploadPhotoFolder`. Each test pins one narrow case, and several branches the service has to handle have no test at all.

The first test seeds a product and puts a single `code_1.PNG`. It then checks that exactly one media row exists, with title `code - 1`, the stored name and `image/png`. Nothing checks what happens when a product has two numbered photos. Nothing checks that the suffix becomes the title number for anything other than 1, or that a lower-case extension maps to a content type. A product with `_1.jpg` and `_2.png` is the ordinary case in practice. I want a test that expects:
- two rows, ordered by title, `code - 1` with `image/jpeg` and `code - 2` with `image/png`
- both names in `FotosEnviadas/`
- no "O arquivo" line for that code in the log

The query is the same one the first test uses, with an `order by m.Title` added and the result turned into a list, so I can index it. Before, the only check was `media.Single()`. Now the count is checked explicitly and each row is compared. `FtpList("FotosEnviadas/")` gets sorted before the comparison, because nothing in the test says in what order the server lists two files.

TopEnvios comes next. The first test sets `TopEnvios` to 1, puts two unknown files and runs once. It then asserts two files in `FotosErro/` (the earlier error plus one new one) and three entries in the root. That shows one run takes only one file. It does not show that the file left behind is picked up later, and losing a file at the limit would be a real bug. A separate test covers this. It sets `TopEnvios` to 1 and puts two unknown `.jpg` files. After the first run, `FotosErro/` holds exactly one file. After the second run it holds both names, neither name is in the root any more, and the log has the "NÃO foi processado ... Produto X não encontrado." line for each. The message text is copied from the line the first test already asserts. The products are unknown because `NewCode()` gives fresh codes and nothing is seeded, so the error folder is where both files end up.

I keep this as its own test rather than adding a third run to the first test. The first test already leaves the error folder in a mixed state from two runs, and a third run would make its counts harder to read. I assume settings from `Set` do not leak between tests. The base `Hosts` class probably resets them, since the first test sets `TopEnvios` halfway through and other tests do not clear it. That should still be checked if the new test ever fails for no clear reason.

The `UsaAPI` test puts one file named `code_AZ.jpg` and checks that its bytes arrive unchanged in `UploadPhotoFolder`. A second photo makes the claim stronger: a PNG named `code_1.png` with different dimensions, so its bytes surely differ from the first. Both files must land under their own names with their own bytes. A mixup between files, or only the first file of a listing being taken, would pass today and fail with this check. The comment changes from "the bytes arrive unchanged under the same name" to cover both photos.

For `MoveFileZipFTP`, the test puts `a.jpg` and `b.jpg`, moves both into `fotos.zip`, and checks the entry names and that only `fotos.zip` remains. The entry names alone would not show a zip whose entries are empty or truncated. So I keep the two photos in variables, give `b` a different size so the two differ, and compare each extracted entry with what was put. Extraction uses DotNetZip's indexer and `ZipEntry.Extract(Stream)` into a `MemoryStream`. I wrap it in a small private static helper at the end of the class so the assertions stay one line each. I also put a third file, `c.jpg`, that is never passed to `MoveFileZipFTP`. The expected root listing then becomes `c.jpg` and `fotos.zip`, sorted. Before, the expectation was `{ "fotos.zip" }` alone. With `c.jpg` present, that listing would also catch a move that empties the folder instead of deleting only the file it was given. The comment about "both source files are gone" needs rewording, because now only the two moved files are gone.

Examples:
- Product seeded with code `X`, files `X_1.jpg` and `X_2.png` put. The current tests have nothing to say about this. The new test expects rows `[X - 1, X_1.jpg, image/jpeg]` and `[X - 2, X_2.png, image/png]`, and `FotosEnviadas/` listing `X_1.jpg, X_2.png`.
- Two unknown files `P.jpg` and `Q.jpg` with `TopEnvios` 1. After one run there is one file in `FotosErro/`. After the second run both `P.jpg` and `Q.jpg` are there and neither is in the root.

The edge cases are mostly about ordering. Server listings and SQL results are sorted before comparing. The zip entry names were already sorted with `OrderBy`, and that stays. I do not assert anything about `FotosErro/` in the multi-photo test, because nothing shows whether that folder exists when no file fails, and listing a missing folder might throw. Likewise I do not count the root in the TopEnvios test, since it is not clear whether `FotosEnviadas` is created when nothing is sent.

No imports are needed. `ToList`, `OrderBy` and `ToArray` come from `System.Linq` and `System.IO`, which the file already uses, and `ZipFile` is already imported from Ionic.Zip. No existing check is removed or loosened. The zip listing is only extended by the extra untouched file, and the upload-service check is extended by a second file.

@@ -57,33 +57,98 @@
         }
 
         [Fact]
+        public void EveryFtpPhotoOfAProductIsImported()
+        {
+            Set("BackupArquivos", "1");
+            var code = NewCode();
+            var product = SeedProduct(code);
+            FtpPut(code + "_1.jpg", Photo(20, 20, ImageFormat.Jpeg));
+            FtpPut(code + "_2.png", Photo(20, 20, ImageFormat.Png));
+
+            new UpLoadService().UploadFiles();
+
+            // Each suffix gives its own media row and title, and a lower-case .png gives image/png
+            // just as the upper-case one does.
+            var media = Sql("select m.Title, f.Name, f.ContentType from ProductMedia m join [File] f on f.ID = m.MediaID where m.ProductID = @p0 order by m.Title", product).ToList();
+            Assert.Equal(2, media.Count);
+            Assert.Equal(new object[] { code + " - 1", code + "_1.jpg", "image/jpeg" }, media[0]);
+            Assert.Equal(new object[] { code + " - 2", code + "_2.png", "image/png" }, media[1]);
+            Assert.Equal(new[] { code + "_1.jpg", code + "_2.png" }, FtpList("FotosEnviadas/").OrderBy(n => n));
+            Assert.DoesNotContain("O arquivo " + code, Log());
+        }
+
+        [Fact]
         public void FtpPhotosGoToTheUploadPhotoService()
         {
             Set("UsaAPI", "1");
             var name = NewCode() + "_AZ.jpg";
             var photo = Photo(30, 20, ImageFormat.Jpeg);
+            var other = NewCode() + "_1.png";
+            var otherPhoto = Photo(20, 30, ImageFormat.Png);
             FtpPut(name, photo);
+            FtpPut(other, otherPhoto);
 
             new UpLoadService().UploadFiles();
 
-            // No product is seeded, yet the bytes arrive unchanged under the same name.
+            // No product is seeded, yet the bytes of both photos arrive unchanged under the same
+            // names.
             Assert.Equal(photo, File.ReadAllBytes(Path.Combine(UploadPhotoFolder, name)));
+            Assert.Equal(otherPhoto, File.ReadAllBytes(Path.Combine(UploadPhotoFolder, other)));
         }
 
         [Fact]
         public void MoveFileZipFTPGathersFilesIntoOneZipOnTheServer()
         {
-            FtpPut("a.jpg", Photo(10, 10, ImageFormat.Jpeg));
-            FtpPut("b.jpg", Photo(10, 10, ImageFormat.Jpeg));
+            var photoA = Photo(10, 10, ImageFormat.Jpeg);
+            var photoB = Photo(12, 10, ImageFormat.Jpeg);
+            FtpPut("a.jpg", photoA);
+            FtpPut("b.jpg", photoB);
+            FtpPut("c.jpg", Photo(10, 10, ImageFormat.Jpeg));
 
             new UpLoadService().MoveFileZipFTP("a.jpg", "fotos.zip");
             new UpLoadService().MoveFileZipFTP("b.jpg", "fotos.zip");
 
-            // The second call adds to the zip the first one made, and both source files are gone
-            // from the folder.
+            // The second call adds to the zip the first one made, each entry holds the bytes that
+            // were put, and only the two moved files are gone from the folder.
             using (var zip = ZipFile.Read(new MemoryStream(FtpGet("fotos.zip"))))
+            {
                 Assert.Equal(new[] { "a.jpg", "b.jpg" }, zip.EntryFileNames.OrderBy(n => n));
-            Assert.Equal(new[] { "fotos.zip" }, FtpList(""));
+                Assert.Equal(photoA, Entry(zip, "a.jpg"));
+                Assert.Equal(photoB, Entry(zip, "b.jpg"));
+            }
+            Assert.Equal(new[] { "c.jpg", "fotos.zip" }, FtpList("").OrderBy(n => n));
+        }
+
+        [Fact]
+        public void TopEnviosLeavesTheRestOfTheFolderForTheNextRun()
+        {
+            Set("TopEnvios", "1");
+            var first = NewCode() + ".jpg";
+            var second = NewCode() + ".jpg";
+            FtpPut(first, Photo(20, 20, ImageFormat.Jpeg));
+            FtpPut(second, Photo(20, 20, ImageFormat.Jpeg));
+
+            new UpLoadService().UploadFiles();
+
+            Assert.Single(FtpList("FotosErro/"));
+
+            new UpLoadService().UploadFiles();
+
+            // The second run takes the file the first one left, so neither stays in the root.
+            Assert.Equal(new[] { first, second }.OrderBy(n => n), FtpList("FotosErro/").OrderBy(n => n));
+            Assert.DoesNotContain(first, FtpList(""));
+            Assert.DoesNotContain(second, FtpList(""));
+            Assert.Contains("O arquivo " + first + " NÃO foi processado devido a um erro. Produto " + first.Replace(".jpg", "") + " não encontrado.", Log());
+            Assert.Contains("O arquivo " + second + " NÃO foi processado devido a um erro. Produto " + second.Replace(".jpg", "") + " não encontrado.", Log());
+        }
+
+        private static byte[] Entry(ZipFile zip, string name)
+        {
+            using (var stream = new MemoryStream())
+            {
+                zip[name].Extract(stream);
+                return stream.ToArray();
+            }
         }
     }
 }
